The night lights on the Earth surface have a fixed look: their tint, the on-screen sizes between which they fade, and how fast their colour comes up are all hard-coded. An artist who wants cooler lights, or lights that appear earlier as the planet grows, has to change code.

These values should be adjustable per surface in the inspector, next to the cloud speed. Surfaces that nobody has tuned must look exactly as they do today. A fade range entered with equal or swapped sizes should still give lights when the planet is large, not lose or invert them.

The handler OnMainSurfaceWillRender decides everything about the night lights. It takes the body's vertical screen size, turns it into an alpha with Mathf.InverseLerp between two local values, 0.1 and 0.45, and derives day_rise_alpha by multiplying by 8 and clamping. It then writes _NightColor with weights 4, 2 and 1 for the colour and the raw alpha in the last component. Every one of those numbers is a literal, while cloudsSpeed is already a public field that can be set on the surface, so one part of the look is tunable and the other is not.

I want the literals to become public fields alongside cloudsSpeed, with initial values equal to the present numbers. Four fields cover it: the colour, the size at which the lights are full, the size at which they are gone, and the rate at which the colour rises against the fade. The "Earth" surface loads from a prefab, and Unity keeps a field's initial value when the prefab holds nothing stored for it, so the existing prefab should keep its look without being saved again.

For the colour I prefer a Vector3 to a Color. The weights go up to 4, well outside the ordinary zero to one range, and a plain colour picker is awkward for that. The handler also packs the components into a Vector4 itself, with alpha last, so three bare numbers match what is sent. I keep the rise as a multiplier and do not turn it into a fraction of the fade, because a fraction of zero would mean dividing by zero, whereas a rate of zero simply gives a black tint.

Once the sizes are editable, a new problem appears that the literals could never cause. Mathf.InverseLerp returns 0 when both ends are equal, so a surface with the same value in both fields would never show its lights. With the ends swapped it returns a reversed fade, bright when the planet is tiny and dark when it fills the screen. Neither is what someone typing those numbers expects, so when the full size is not above the hidden size I treat it as a switch: off below the full size, on at or above it. This lives in a small helper, so the handler stays readable and the rule sits beside its explanation.

Some values show the effect. At a size of 0.135 the present lines give alpha 0.1 and day_rise_alpha 0.8, so _NightColor is about (3.2, 1.6, 0.8, 0.1), and the defaults give the same afterwards. At a size of 0.2 the present alpha is about 0.286; with the full size set to 0.3 and the hidden size left at 0.1, it becomes 0.5. With both sizes set to 0.2, a body at 0.15 gets 0 and one at 0.25 gets 1, where a bare InverseLerp would give 0 for both.

I considered correcting bad input in an OnValidate method instead. That would rewrite the artist's numbers while they are still typing one of the two, and it would not cover values assigned from code at run time. Deciding at the moment of use covers both routes and leaves the entered values alone.

The vector still goes to meshRenderer.sharedMaterial, so two surfaces sharing one material with different settings would overwrite each other's value. The handler writes each time it runs, which probably means just before that body renders, so the right value should be in place in time; I leave that arrangement as it is. The comments also have to follow: the handler's summary states the fixed percentages as fact, and it should now describe them as defaults.

A test should pin the defaults at sizes 0.1, 0.135 and 0.45, expecting alphas of 0, 0.1 and 1 within a small tolerance, together with the full colour of (4, 2, 1) at the top. It should also cover a custom colour, a narrower range, and the equal and swapped cases on both sides of the full size, including exactly at it.

@@ -1,6 +1,7 @@
 /*
- * Adds to the solid surface night lights that fade with apparent size, a cloud animation phase on
- * hardware with FeatureAvailability.SupportHIEarth, and moon shadows outside orrery mode. Init
+ * Adds to the solid surface night lights that fade with apparent size (colour and fade are set per
+ * surface), a cloud animation phase on hardware with FeatureAvailability.SupportHIEarth, and moon
+ * shadows outside orrery mode. Init
  * builds the shadow lookup after the base setup, while OnEnable and OnDisable add and remove the
  * will-render and transparent-sort handlers.
  */
@@ -14,6 +15,19 @@
     public class EarthSurface : NewSolidSurface
     {
         public float cloudsSpeed = 10.0f;
+
+        [Header("Night lights")]
+        [Tooltip("Red, green and blue strength of the lights at full brightness. Values above 1 are allowed.")]
+        public Vector3 nightLightsColor = new Vector3(4.0f, 2.0f, 1.0f);
+
+        [Tooltip("Part of the screen height the body covers when the lights are fully visible.")]
+        public float nightLightsFullSize = 0.45f;
+
+        [Tooltip("Part of the screen height the body covers when the lights are gone.")]
+        public float nightLightsHiddenSize = 0.1f;
+
+        [Tooltip("How many times faster than the fade itself the colour reaches full strength.")]
+        public float nightLightsRiseRate = 8.0f;
 
 
         // step 1 (initialization)
@@ -52,19 +66,17 @@
 
 
         /// <summary>
-        /// alpha is 1 when the body covers 45% or more of screen height, 0 at 10% or less, and
-        /// linear between. day_rise_alpha reaches 1 at alpha 0.125, e.g. size 0.135 gives alpha 0.1
-        /// and day_rise 0.8.
+        /// Sends the night lights colour, with the fade in w. By default day_rise_alpha reaches 1
+        /// at alpha 0.125, e.g. size 0.135 gives alpha 0.1 and day_rise 0.8.
         /// </summary>
         void OnMainSurfaceWillRender(BaseBody.WillRenderInfo obj)
         {
-            float begin = 0.45f;
-			float end = 0.1f;
-            float alpha = Mathf.InverseLerp(end, begin, obj.verticalScreenSize);
+            float alpha = GetNightLightsFade(obj.verticalScreenSize);
 
-            float day_rise_alpha = Mathf.Clamp01(alpha * 8.0f);
+            float day_rise_alpha = Mathf.Clamp01(alpha * nightLightsRiseRate);
+            Vector3 color = nightLightsColor * day_rise_alpha;
 
-            meshRenderer.sharedMaterial.SetVector("_NightColor", new Vector4(4 * day_rise_alpha, 2 * day_rise_alpha, 1 * day_rise_alpha, alpha));
+            meshRenderer.sharedMaterial.SetVector("_NightColor", new Vector4(color.x, color.y, color.z, alpha));
         }
 
 
@@ -90,5 +102,20 @@
 				WriteShadows(Objects.moon, Objects.sun, new Material[]{m});
 			}
         }
+
+
+        /// <summary>
+        /// 1 when the body covers nightLightsFullSize or more of screen height (45% by default), 0 at
+        /// nightLightsHiddenSize or less (10% by default), and linear between.
+        /// </summary>
+        float GetNightLightsFade(float verticalScreenSize)
+        {
+            // InverseLerp is always 0 for equal sizes and runs backwards for swapped ones, so
+            // switch the lights on at the full size instead.
+            if (nightLightsFullSize <= nightLightsHiddenSize)
+                return verticalScreenSize >= nightLightsFullSize ? 1.0f : 0.0f;
+
+            return Mathf.InverseLerp(nightLightsHiddenSize, nightLightsFullSize, verticalScreenSize);
+        }
     }
 }
